The cash-desk document printout leaves stray punctuation and spaces whenever an optional part of a text is missing. A cash desk without a description prints as "P1 ()". The street line prints a trailing space when there are no house numbers, and it puts missing house numbers in without checking them. The one-line cost centre address keeps its ", " separators even when the postcode or town is empty. Each of these texts should show only the parts that exist, with separators only between present parts, so printed documents look clean whatever address data is filled in.

VyrobTabulkuProTiskDokladu builds several printed texts by plain string concatenation. Three of them are assembled from parts that may be missing: the cash desk label in "kodPokladny", the street line in "ulice", and the one-line cost centre address in "strediskoMestoUlice", which DejAdresuNaJedenRadek produces. In each case the separators are written unconditionally, or almost so, so missing data shows up on paper as dangling punctuation.

The cash desk label is the clearest case. When PopisPokladny is null, the method sets it to an empty string on the loaded pokladna object and then concatenates the code, " (", the description and ")". The existing comment even documents the result: code "P1" without a description prints as "P1 ()". Nobody wants empty parentheses on a receipt. Mutating the loaded object only to make the concatenation safe is also awkward, even though the object is local. I want the label to be just "P1" in that case. It should be "P1 (hlavní)" when the description is "hlavní", and a description made only of spaces should count as missing.

The street line in the else branch is built as Ulice + " " + CisloDomovni + lomitko + CisloOrientacni. The slash is guarded by IsNull on both numbers, but the numbers themselves are not. Each is turned into text with ToString() whether it is null or not. So the output depends on whatever that type's ToString returns for a missing value, and DejAdresuNaJedenRadek, a few dozen lines later, guards each number with IsNull. The space after the street is also written always. A street "Dlouhá" with no numbers therefore ends in a trailing space, and an address with numbers but no street starts with a leading space.

DejAdresuNaJedenRadek writes Psc, ", ", Obec, ", ", Ulice and " " unconditionally and then adds the numbers with proper IsNull guards. Its own comment admits that the trailing space after the street stays when there are no numbers. The separators are worse. The caller deliberately passes a fresh, unloaded cAdresa when the cost centre has no address. In that case the header line is probably made of nothing but the separators, ", , ", assuming the empty properties render as empty text. A cost centre with only a town still gets a leading ", " in front of it.

All three problems share one cause. Each part is written without checking whether it is present, and each separator is written without checking whether there is something on both sides of it. The natural fix is a small private helper that takes a separator and a list of parts, trims each part, skips null or empty ones, and puts the separator only between the parts that remain. I also want a second private helper that builds "street numbers" from a cAdresa. Both the "ulice" column and the one-line header need exactly that piece, and today they build it in two slightly different ways.

The street helper first assembles the numbers using the guards DejAdresuNaJedenRadek already has. CisloDomovni goes in only when it is not null, the slash only when both are not null, and CisloOrientacni only when it is not null. It then joins Ulice and the numbers with a single space through the joining helper. So "Dlouhá" with 5 and 7 gives "Dlouhá 5/7", "Dlouhá" alone gives "Dlouhá", and a village address with only 12 gives "12". DejAdresuNaJedenRadek then becomes a join of Psc, Obec and the street part with ", ".

I considered patching each site in place with more ternaries, as the druhDokladu line already does for its ", " separator. That works for a single optional part. For the header line, though, any of the three parts can be missing, and the combinations of conditions grow quickly. The street logic would also have to be written twice and kept in sync. A joining helper states the rule once. I keep the cash desk label as a ternary because it has one optional part and the druhDokladu line a few lines below it uses the same pattern. Its description also needs parentheses around it rather than a separator between parts.

For Psc, Obec and Ulice I still call ToString(), as the code does now, and let the joining helper drop results that are empty after trimming. I avoid relying on IsNull for those three properties. The file only uses IsNull on the house numbers of cAdresa, so I keep the check where it is already used. For the two numbers I use IsNull exactly as DejAdresuNaJedenRadek does today. That also removes the unguarded ToString() on null numbers in the "ulice" column.

Two examples show the difference. Take an address with Ulice "Dlouhá", CisloDomovni 12 and no CisloOrientacni. Today "ulice" is "Dlouhá 12" followed by whatever the missing CisloOrientacni renders as, with no slash. With the helper it is exactly "Dlouhá 12". Now take a cost centre whose address has only Obec "Praha". Today the header reads ", Praha, " plus a trailing space, assuming the empty parts render as empty text. With the change it reads "Praha". The documented example of PSC "11000", Obec "Praha", Ulice "Dlouhá" with 5 and 7 still gives "11000, Praha, Dlouhá 5/7" under both versions.

For the cash desk, "P1" with a null PopisPokladny gives "P1 ()" today and "P1" afterwards. "P1" with description "hlavní" gives "P1 (hlavní)" in both. The pokladna object is no longer modified. I don't expect anything downstream to depend on that, since the object never leaves the method.

Trimming is a small behaviour change for parts that carry surrounding spaces. A description such as " hlavní " now prints without the inner padding. That matches the goal of clean printed texts. Inner spaces, such as a postcode written "110 00", are kept because only the ends are trimmed. The "mesto" and "PSC" columns are single values with no separators, so I leave them as they are. I also leave the "vystavil" text alone, because its problem is not a missing part.

The comments need updating. The one above the cash desk label currently promises "P1 ()", the one above "ulice" only describes the slash, the example inside DejAdresuNaJedenRadek says the trailing space remains, and the file header describes DejAdresuNaJedenRadek. Each of these would become false or incomplete, so I rewrite them to describe the new rule.

The column set, the column names and the row layout stay the same, and so does the duplication of the row for two-sided printing. Only the text content of "kodPokladny", "ulice" and "strediskoMestoUlice" changes, and only in cases where parts are missing or padded. The report layouts that read these columns probably need no change.

A test should pin down several cases. The joining helper must skip null, empty and whitespace-only parts, and must not put a separator at either end. The street part must give "Dlouhá 5/7", "Dlouhá 5", "Dlouhá 7", "Dlouhá" and "5/7" for the respective combinations. The header line must give the documented full example, a town-only address, and an empty string for an unloaded address. The cash desk label must give "P1" for a null or blank description and "P1 (text)" otherwise.

@@ -3,7 +3,8 @@
  * VyrobTabulkuProTiskDokladu loads each related record through ClientLoad under the current
  * session ID: document kind, cash desk, issuing user and their employee, period, cost centre with
  * its address, and currency. It then fills one row of fixed columns from these records and from
- * the arguments. DejAdresuNaJedenRadek formats the cost centre address for the one-line header.
+ * the arguments. DejAdresuNaJedenRadek formats the cost centre address for the one-line header,
+ * leaving out missing parts together with their separators.
  * When two-sided printing is requested, the row is added a second time.
  */
 namespace CYVETO.LanbeVan.Pokladna
@@ -137,13 +138,11 @@
             row["strediskoMestoUlice"] = DejAdresuNaJedenRadek(vystavovatelAdresa);
             row["cisloDokladu"] = doklad.CisloDokladu.Value;
             row["cisloPoDokladu"] = doklad.CisloPoDokladu.Value;
-            // A missing description is set to an empty string before the label is built, so cash
-            // desk code "P1" without a description prints as "P1 ()".
-            if (pokladna.PopisPokladny.IsNull)
-            {
-                pokladna.PopisPokladny = "";
-            }
-            row["kodPokladny"] = pokladna.KodPokladny.Value + " (" + pokladna.PopisPokladny.ToString() + ")";
+            // The description is added in parentheses only when it is present and not blank, so
+            // cash desk code "P1" without a description prints as plain "P1" rather than "P1 ()".
+            // The loaded cash desk itself is left untouched.
+            string popisPokladny = (!pokladna.PopisPokladny.IsNull) ? pokladna.PopisPokladny.ToString().Trim() : "";
+            row["kodPokladny"] = pokladna.KodPokladny.Value + ((popisPokladny.Length > 0) ? " (" + popisPokladny + ")" : "");
             // Unless isCI is set, the printed issue date is the current server time, not the date
             // stored on the document.
             row["datumVystaveni"] = (!isCI) ? Enviroment.ServerInfo.Now : doklad.DatumVystaveni.Value;
@@ -221,9 +220,10 @@
                     ht = null;
                 }
 
-                // The slash appears only when both house numbers exist, so 12 and 3 give "12/3".
-                string lomitko = (!adresa.CisloDomovni.IsNull && !adresa.CisloOrientacni.IsNull) ? "/" : "";
-                row["ulice"] = adresa.Ulice.ToString() + " " + adresa.CisloDomovni.ToString() + lomitko + adresa.CisloOrientacni.ToString();
+                // The street, each house number and the slash are written only when present, so
+                // "Dlouhá" with 12 and 3 gives "Dlouhá 12/3" and a street without numbers gives
+                // just "Dlouhá" with no trailing space.
+                row["ulice"] = DejUliciSCisly(adresa);
                 row["mesto"] = adresa.Obec.ToString();
                 row["PSC"] = adresa.Psc.ToString();
 
@@ -268,23 +268,66 @@
         /// <returns>Plný popis umístění</returns>
         private static string DejAdresuNaJedenRadek(cAdresa _cAdresa)
         {
+            // For example, PSC "11000", Obec "Praha", Ulice "Dlouhá" with numbers 5 and 7 give
+            // "11000, Praha, Dlouhá 5/7". Empty parts are left out together with their separator,
+            // so an address with only Obec "Praha" gives just "Praha" and an unloaded address
+            // gives an empty string.
+            return SpojNeprazdne(", ", _cAdresa.Psc.ToString(), _cAdresa.Obec.ToString(), DejUliciSCisly(_cAdresa));
+        }
+
+        /// <summary>
+        /// Vrací ulici s čísly domu pro výtisky tiskopisů.
+        /// </summary>
+        /// <param name="_cAdresa">Adresa</param>
+        /// <returns>Ulice s čísly domu bez přebytečných mezer a oddělovačů</returns>
+        private static string DejUliciSCisly(cAdresa _cAdresa)
+        {
+            // The house numbers are joined by a slash only when both exist, so 12 and 3 give
+            // "12/3", a lone 12 gives "12" and a lone 3 gives "3".
+            string cisla = "";
+            if (!_cAdresa.CisloDomovni.IsNull)
+            {
+                cisla += _cAdresa.CisloDomovni.ToString().Trim();
+            }
+            if (!_cAdresa.CisloDomovni.IsNull && !_cAdresa.CisloOrientacni.IsNull)
+            {
+                cisla += "/";
+            }
+            if (!_cAdresa.CisloOrientacni.IsNull)
+            {
+                cisla += _cAdresa.CisloOrientacni.ToString().Trim();
+            }
+
+            // The street and the numbers are separated by a space only when both are present, so
+            // "Dlouhá" with 5 and 7 gives "Dlouhá 5/7", an address without a street gives "5/7"
+            // and a street without numbers gives "Dlouhá".
+            return SpojNeprazdne(" ", _cAdresa.Ulice.ToString(), cisla);
+        }
+
+        /// <summary>
+        /// Spojí neprázdné části textu zadaným oddělovačem.
+        /// </summary>
+        /// <param name="oddelovac">Oddělovač vkládaný mezi neprázdné části</param>
+        /// <param name="casti">Části textu</param>
+        /// <returns>Oříznuté neprázdné části spojené oddělovačem</returns>
+        private static string SpojNeprazdne(string oddelovac, params string[] casti)
+        {
             string retEx = "";
 
-            // For example, PSC "11000", Obec "Praha", Ulice "Dlouhá" with numbers 5 and 7 give
-            // "11000, Praha, Dlouhá 5/7". Without any numbers, the trailing space after the street
-            // remains.
-            retEx = _cAdresa.Psc.ToString() + ", " + _cAdresa.Obec.ToString() + ", " + _cAdresa.Ulice.ToString() + " ";
-            if (!_cAdresa.CisloDomovni.IsNull)
-            {
-                retEx += _cAdresa.CisloDomovni.ToString();
-            }
-            if (!_cAdresa.CisloDomovni.IsNull && !_cAdresa.CisloOrientacni.IsNull)
-            {
-                retEx += "/";
-            }
-            if (!_cAdresa.CisloOrientacni.IsNull)
-            {
-                retEx += _cAdresa.CisloOrientacni.ToString();
+            // Null, empty and blank parts are skipped, so the separator never stands at either
+            // end and never appears twice in a row.
+            foreach (string cast in casti)
+            {
+                if (cast == null)
+                    continue;
+
+                string orezana = cast.Trim();
+                if (orezana.Length == 0)
+                    continue;
+
+                if (retEx.Length > 0)
+                    retEx += oddelovac;
+                retEx += orezana;
             }
             return retEx;
         }
